The Tapjoy ad chains (App Launch1 to 3, EnterLobby1 to 3, EnterStore1 to 2) do not advance reliably. A request that fails outright, for example with no network, leaves its chain stuck, because only empty results and dismissals move on. Repeated Tapjoy connects are also not handled: a second connect success, or a second call to ConnectTabjoy, registers the placement handlers again. After that, each ad is shown and each next step is requested several times. Each step should advance its chain exactly once, whether the ad was empty, failed or dismissed, however often Tapjoy connects.

Today ConnectTabjoy calls Tapjoy.Connect and only then adds OnConnectSuccessHandler to Tapjoy.OnConnectSuccess. Each call adds the handler again. OnConnectSuccessHandler creates every placement, sends the launch funnel, and uses += to add OnRequestSuccess and OnContentDismiss to TJPlacement's static events. It then requests App Launch1. Nothing ever removes these subscriptions. So if connect success is raised twice, through a second ConnectTabjoy call or possibly an SDK reconnect, both placement handlers end up registered twice.

The effect shows up in the chains. Suppose ConnectTabjoy runs twice and one connect succeeds. OnConnectSuccessHandler runs twice, so App Launch1 is requested twice and OnRequestSuccess is attached twice. When App Launch1 comes back with content ready, ShowContent is called twice for the same placement. When it is dismissed, OnContentDismiss runs twice and requests App Launch2 twice. The duplication then carries down the whole chain. With a single connect, the same placement is shown once and App Launch2 is requested once. That single-step behaviour is what I want to keep.

The second gap is failure. The chain moves forward only from OnRequestSuccess, when the content is not both available and ready, and from OnContentDismiss. A request that fails never reaches either handler. If App Launch1 fails on a network or server error, App Launch2 and App Launch3 are never tried, and the lobby and store chains stall the same way. The header comment already says a missing ad requests the next one. A failed request is the same situation from the player's side, so it should advance too.

For the duplicates, I use the usual C# idiom of removing a handler before adding it, on every subscription. In ConnectTabjoy I also move the subscription ahead of Connect. A success raised during Connect probably reaches the handler that way instead of being missed. I considered guarding OnConnectSuccessHandler with connetTabjoy and returning early once it is set. But a later connect would then skip recreating placements and re-requesting App Launch1, which the code does today. That is a behaviour change the task does not ask for. The funnel and the App Launch1 request stay per connect success. Only the handler registrations become single.

For failures, I hook TJPlacement.OnRequestFailure, which comes from the same Tapjoy library and passes the placement and an error string. I register it with the same remove-then-add pattern in OnConnectSuccessHandler.

That gives three places that need the same next-placement mapping. OnRequestSuccess and OnContentDismiss already repeat it almost word for word, so I move it into one private method and call it from all three. The mapping stays exactly as it is: App Launch1 to App Launch2, App Launch2 to App Launch3, EnterLobby1 to EnterLobby2, EnterLobby2 to EnterLobby3, EnterStore1 to EnterStore2. Every other name does nothing. OnRequestSuccess still shows ready content and returns before reaching the mapping. Its comment about App Launch1 falling through to App Launch3 still holds. The note that EnterStore2 ends the store chain moves into the shared method. I also update the header comment so it mentions failed ads and the single hook-up.

Edge cases. A failure on the last step of a chain, such as App Launch3 or EnterStore2, maps to nothing, so it cannot loop. Every chain is finite and moves only forward, so repeated failures cannot cycle either. A failure on a placement outside the chains, such as EnterBattle, does nothing, which matches how dismissal treats those names. RequestPlacement still ignores names missing from the dictionary, and CreatPlacement still overwrites entries on a second connect, so reconnecting stays safe. The error string is not used. That matches how the other handlers ignore details they do not need.

A test should pin down three things. After two ConnectTabjoy calls and one connect success, a dismissal of App Launch1 leads to exactly one request of App Launch2. A failure on EnterLobby1 requests EnterLobby2 once. A failure on EnterLobby3 or on an unchained name requests nothing. Public members and the calls made by other code, ConnectToy, RequestPlacement and Logout, keep their signatures and behaviour.

@@ -3,8 +3,8 @@
  * callback type, each bound to this manager. It then starts push, enters the SDK, requests the
  * advertising id and sets the Photon server. Account and listeners stay null until it runs. On
  * Tapjoy connect success, every named placement is stored in a dictionary and the request and
- * dismiss events are hooked. Launch, lobby and store placements form chains: a missing or
- * dismissed ad requests the next one.
+ * dismiss events are hooked once. Launch, lobby and store placements form chains: a missing,
+ * failed or dismissed ad requests the next one.
  */
 using WELVIVIK;
 using System;
@@ -80,8 +80,11 @@
 
 	public void ConnectTabjoy()
 	{
+		// Subscribe before connecting so a success raised during Connect is not missed, and
+		// remove first so calling this again does not register the handler twice.
+		TapjoyUnity.Tapjoy.OnConnectSuccess -= OnConnectSuccessHandler;
+		TapjoyUnity.Tapjoy.OnConnectSuccess += OnConnectSuccessHandler;
 		TapjoyUnity.Tapjoy.Connect();
-		TapjoyUnity.Tapjoy.OnConnectSuccess += OnConnectSuccessHandler;
 	}
 
 	public void ConnectToy()
@@ -123,54 +126,45 @@
 			placement.ShowContent();
 			return;
 		}
-		if (placement.GetName() == "App Launch1")
-		{
-			RequestPlacement("App Launch2");
-			return;
-		}
-		if (placement.GetName() == "App Launch2")
-		{
-			RequestPlacement("App Launch3");
-			return;
-		}
-		if (placement.GetName() == "EnterLobby1")
-		{
-			RequestPlacement("EnterLobby2");
-			return;
-		}
-		if (placement.GetName() == "EnterLobby2")
-		{
-			RequestPlacement("EnterLobby3");
-			return;
-		}
-		// The store chain has two steps, so EnterStore2 ends it.
-		if (placement.GetName() == "EnterStore1")
-		{
-			RequestPlacement("EnterStore2");
-		}
+		RequestNextPlacement(placement);
 	}
 
 	private void OnContentDismiss(TJPlacement placement)
 	{
 		// Dismissing an ad advances the same chain, so App Launch1, 2 and 3 can show one after
 		// another. Names outside the chains do nothing here.
-		if (placement.GetName() == "App Launch1")
+		RequestNextPlacement(placement);
+	}
+
+	private void OnRequestFailure(TJPlacement placement, string error)
+	{
+		// A failed request advances the chain like an empty one, so an error on App Launch1
+		// still lets App Launch2 be tried.
+		RequestNextPlacement(placement);
+	}
+
+	private void RequestNextPlacement(TJPlacement placement)
+	{
+		// The store chain has two steps, so EnterStore2 ends it. Names outside the chains do
+		// nothing.
+		string placementName = placement.GetName();
+		if (placementName == "App Launch1")
 		{
 			RequestPlacement("App Launch2");
 		}
-		else if (placement.GetName() == "App Launch2")
+		else if (placementName == "App Launch2")
 		{
 			RequestPlacement("App Launch3");
 		}
-		else if (placement.GetName() == "EnterLobby1")
+		else if (placementName == "EnterLobby1")
 		{
 			RequestPlacement("EnterLobby2");
 		}
-		else if (placement.GetName() == "EnterLobby2")
+		else if (placementName == "EnterLobby2")
 		{
 			RequestPlacement("EnterLobby3");
 		}
-		else if (placement.GetName() == "EnterStore1")
+		else if (placementName == "EnterStore1")
 		{
 			RequestPlacement("EnterStore2");
 		}
@@ -224,7 +218,13 @@
 		CreatPlacement("FailTeambattle3times");
 		CreatPlacement("FailSurvival3times");
 		LFGameManager.Instance.SendFunnel("Early_01_AppLaunch");
+		// Connect success can be raised more than once; removing first keeps one subscription
+		// each, so every step advances its chain only once.
+		TJPlacement.OnRequestSuccess -= OnRequestSuccess;
 		TJPlacement.OnRequestSuccess += OnRequestSuccess;
+		TJPlacement.OnRequestFailure -= OnRequestFailure;
+		TJPlacement.OnRequestFailure += OnRequestFailure;
+		TJPlacement.OnContentDismiss -= OnContentDismiss;
 		TJPlacement.OnContentDismiss += OnContentDismiss;
 		RequestPlacement("App Launch1");
 		connetTabjoy = true;
